The three display formatters for amounts mishandle negative values, which we now need for losses, refunds and gold deltas. The dot-grouping money formatter puts a separator right after the minus sign, so "-123456" comes out as "-.123.456". The "K"/"M" money formatter and the compact K/M/B formatter skip abbreviation entirely for negatives, so -15000 shows as "-15000" while 15000 shows as "15 K". Negative amounts should look exactly like positive ones with a leading minus sign. Output for zero and positive values must stay the same.

All three formatters work on the magnitude of a number and assume it is non-negative. ConvertToMoneyString is a pure string routine. It counts characters from the right and inserts a dot wherever the computed position is at least 1. The minus sign counts as a character like any other. ConvertMoney and GetCompactNumber compare the value against fixed thresholds (10000 and 1000000, or 1000, a million and a billion). Every negative number falls below those thresholds, so it drops to the plain, unabbreviated branch.

To see the string case concretely, take "-123456". It is seven characters long. On the first pass the position is 7 - 3 - 0 = 4, which gives "-123.456". The string now has eight characters. The second test is 8 - 6 - 1 = 1, which is still not below 1, so a dot goes in at index 1 and the result is "-.123.456". The third test, 9 - 9 - 2 = -2, stops the loop. A shorter "-100" fails the same way after a single pass and becomes "-.100". The existing doc comment already admits that this routine has no minus-sign handling. The comma formatter next to it probably does handle the sign, which makes the gap look like an oversight.

The problem with the numeric formatters is a different one. Nothing gets corrupted, but negatives are formatted differently from positives. ConvertMoney(-15000) goes to neither the K branch nor the M branch and returns "-15000". GetCompactNumber(-1500) takes the "under 1000" branch because -1500 < 1000, and it floors to "-1500". For values below 1000 in magnitude, flooring also rounds away from zero: -999.9 floors to -1000 and prints "-1000", while 999.9 prints "999". That asymmetry alone would look odd on a delta display.

The fix is the same in all three places. Set the sign aside, format the magnitude with the logic that already exists, and put the sign back in front. I prefer this to adding mirror-image negative thresholds to each branch. Mirrored conditions would double the comparisons, and they would be easy to get subtly wrong at the boundaries. Reusing the positive path guarantees that -x prints as "-" plus whatever x prints, except where the whole part floors to 0. That is exactly the behaviour the task asks for.

In ConvertToMoneyString, I check whether the string is non-empty and starts with '-'. If it does, I keep "-" in a local and strip it off before the loop. The grouping loop itself does not change, and the final return becomes the sign followed by the grouped digits. "-123456" now loses its sign, becomes "123456", groups to "123.456" and returns "-123.456". "-100" returns "-100" unchanged, as a three-digit amount should. The doc comment needs to change in two ways. It must stop saying there is no minus-sign handling. Its closing remark should now refer to three or fewer digits after any sign, instead of three or fewer characters.

The IsNullOrEmpty test is there only so that indexing str[0] is safe on an empty string. An empty string skips the sign check and, as before, falls through the loop unchanged. A null string still reaches str.Length in the loop condition and throws NullReferenceException exactly as it does today, so failures are not silently turned into output. Positive strings, such as the gold values passed in through Gold.ToString(), never enter the new branch. Their results are character for character what they are now.

ConvertMoney takes an int. The obvious magnitude would be -gold, but negating int.MinValue overflows back to itself. I cast to long first and use Math.Abs on the long, which is available through the System import. The sign is "-" when gold < 0 and empty otherwise. The two threshold tests then read magnitude instead of gold. Inside each branch the division is magnitude / 1000f or magnitude / 1000000f. A long divided by a float is float division, so 15500 still gives 15.5 and prints "15.5 K" with the float's default formatting. The sign is only prepended in those two branches. Below 10000 in magnitude the method keeps returning string.Empty + gold, which already carries its own minus sign, so -500 stays "-500" as it does today.

The comments in ConvertMoney have to change. One of them currently says that negatives stay as plain digits, and after this change that is only true for magnitudes below 10000. I rewrite it to say that negatives are scaled by magnitude and get their sign back. I also keep the note about fractions being printed with float formatting. For int.MinValue the magnitude is 2147483648, which lands in the M branch and prints as "-" followed by roughly 2147.484 and " M". That is harmless.

GetCompactNumber takes a float. I check rawNumber < 0, record the sign and negate the value before the existing tier ladder. The ladder and the "F1" formatting do not change. The abbreviated return becomes the sign plus shortNumber.ToString("F1") plus the suffix, so -1500 gives "-1.5K" and -2500000 gives "-2.5M". The whole-number branch has one extra subtlety. Flooring the magnitude of -0.5 gives 0, and printing "-0" would be silly. So the sign is dropped whenever the floored whole part is 0, and -0.5 prints "0". Today that input floors to -1 and prints "-1". I accept this change deliberately, because it comes from treating negatives symmetrically: 0.5 prints "0", so -0.5 should too. For other sub-1000 negatives the result is now truncation toward zero, so -999.9 prints "-999", the mirror of 999.9.

A few float edge cases deserve a thought. Negative zero fails the < 0 test, floors to 0 and prints "0", as before. NaN fails every comparison just as it does now, so its path does not change. Negative infinity now becomes positive infinity and reaches the B tier instead of the whole-number branch. It still prints something nonsensical, as it did before, and I am not going to special-case it. The doc comment for GetCompactNumber needs updating too. It currently says that negatives are floored like small values. The new text should say that negatives are formatted by magnitude with a leading minus and that a zero whole part is printed unsigned.

Callers are unaffected as far as I can tell. The money string formatter is fed gold totals converted with ToString, and those are presumably non-negative. The existing tests pin ConvertMoney(15000) to "15 K", ConvertMoney(10000) to "10 K" and GetCompactNumber(1500) to "1.5K". None of those go near the new sign handling, so they keep passing. ConvertLongtoString and the parsing helpers are untouched. No method signature changes, so every call site compiles as it does today.

I considered giving ConvertToMoneyString a numeric overload, which would let it read the sign from the number itself. But the one real weakness is the string path that callers already use. An overload would leave that path broken and add a second entry point. Stripping the sign in the string method fixes the path that actually runs.

The tests should pin the new behaviour with explicit values: ConvertToMoneyString("-123456") gives "-123.456", ConvertToMoneyString("-100") gives "-100" and ConvertToMoneyString("-1234567") gives "-1.234.567". ConvertMoney(-15000) gives "-15 K", ConvertMoney(-2000000) gives "-2 M" and ConvertMoney(-500) gives "-500". GetCompactNumber(-1500) gives "-1.5K", GetCompactNumber(-999.9f) gives "-999" and GetCompactNumber(-0.5f) gives "0". Paired assertions for the positive counterparts, such as ConvertToMoneyString("1234567") giving "1.234.567", would guard against the sign handling ever leaking into the positive path. One further case, ConvertMoney(int.MinValue), should simply be asserted not to throw and to start with "-", so the overflow concern stays covered.

There is one caution for the K/M and F1 outputs in the tests. Float formatting follows the current culture, as the existing comments note. Any test expecting "1.5K" therefore already assumes a dot decimal separator. The new negative cases make the same assumption, and they do not add any new culture dependence.

@@ -383,13 +383,22 @@
         }
 
         /// <summary>
-        /// Same grouping loop as ConvertLongtoString, but it inserts dots and has no minus-sign
-        /// handling. For "1234567" the first pass inserts at 7 - 3 - 0 = 4, giving "1234.567", and
-        /// the second at 8 - 6 - 1 = 1, giving "1.234.567". The third test, 9 - 9 - 2 = -2, stops
-        /// the loop. Strings of three or fewer characters return unchanged.
+        /// Same grouping loop as ConvertLongtoString, but it inserts dots. A leading minus sign is
+        /// set aside before grouping and put back in front afterwards, so "-123456" becomes
+        /// "-123.456" rather than gaining a dot right after the sign. For "1234567" the first pass
+        /// inserts at 7 - 3 - 0 = 4, giving "1234.567", and the second at 8 - 6 - 1 = 1, giving
+        /// "1.234.567". The third test, 9 - 9 - 2 = -2, stops the loop. Strings of three or fewer
+        /// digits, after any sign, return unchanged.
         /// </summary>
         public static string ConvertToMoneyString(string str)
         {
+            string sign = string.Empty;
+            if (!string.IsNullOrEmpty(str) && str[0] == '-')
+            {
+                sign = "-";
+                str = str.Substring(1);
+            }
+
             int count = 0;
             while (true)
             {
@@ -400,7 +409,7 @@
                 }
                 str = str.Insert(str.Length - 3 * count - (count - 1), ".");
             }
-            return str;
+            return sign + str;
         }
 
         /// <summary>
@@ -642,31 +651,44 @@
         public static string ConvertMoney(int gold)
         {
             string cash = string.Empty + gold;
-            // 10000 and up prints in K, 1000000 and up in M; 15000 prints as 15 K.
-            if (gold >= 10000 && gold < 1000000)
+            // A magnitude of 10000 and up prints in K, 1000000 and up in M; 15000 prints as 15 K
+            // and -15000 as -15 K. The magnitude is held in a long because negating int.MinValue
+            // would overflow.
+            long magnitude = Math.Abs((long)gold);
+            string sign = gold < 0 ? "-" : string.Empty;
+            if (magnitude >= 10000 && magnitude < 1000000)
             {
                 // Float division keeps a fraction, printed with float's default formatting, so
-                // 15500 gives "15.5 K". Values below 10000, negatives included, stay as plain
-                // digits.
-                float convert = gold / 1000f;
-                cash = convert + " K";
-            }
-            else if (gold >= 1000000)
-            {
-                float convert = gold / 1000000f;
-                cash = convert + " M";
+                // 15500 gives "15.5 K". Magnitudes below 10000 stay as plain digits, keeping their
+                // own minus sign.
+                float convert = magnitude / 1000f;
+                cash = sign + convert + " K";
+            }
+            else if (magnitude >= 1000000)
+            {
+                float convert = magnitude / 1000000f;
+                cash = sign + convert + " M";
             }
             return cash;
         }
 
         /// <summary>
         /// Divides by the largest power of 1000 not above the value and appends K, M or B with one
-        /// decimal, so 1500 gives "1.5K" and 2500000 gives "2.5M". Values under 1000, negatives
-        /// included, are instead floored to a whole number, so 999.9 gives "999". The "F1" format
-        /// uses the current culture's decimal separator.
+        /// decimal, so 1500 gives "1.5K" and 2500000 gives "2.5M". Values under 1000 are instead
+        /// floored to a whole number, so 999.9 gives "999". Negative values are formatted by their
+        /// magnitude with a leading minus, so -1500 gives "-1.5K" and -999.9 gives "-999"; a whole
+        /// part of 0 is printed without a sign. The "F1" format uses the current culture's decimal
+        /// separator.
         /// </summary>
         public static string GetCompactNumber(float rawNumber)
         {
+            string sign = string.Empty;
+            if (rawNumber < 0)
+            {
+                sign = "-";
+                rawNumber = -rawNumber;
+            }
+
             string suffix = string.Empty;
             float shortNumber;
             if (rawNumber < 1000)
@@ -690,9 +712,14 @@
             }
 
             if (suffix.Length > 0)
-                return shortNumber.ToString("F1") + suffix;
+                return sign + shortNumber.ToString("F1") + suffix;
             else
-                return Mathf.FloorToInt(shortNumber).ToString();
+            {
+                // A magnitude below 1 floors to 0, which is printed unsigned so that -0.5 does not
+                // come out as "-0".
+                int wholeNumber = Mathf.FloorToInt(shortNumber);
+                return (wholeNumber == 0 ? string.Empty : sign) + wholeNumber.ToString();
+            }
         }
 
         /// <summary>
